When the tubesheet calculation's operating conditions are initialized twice, wired to an exchanger before they exist, or wired to the same exchanger again, nothing is reported. The result is a doubled list, inputs that never trigger anything, or a handler that runs twice per event, with no hint of the cause. Swapping or losing a shell, channel or cone part is equally silent, and so is a unit-system change. Please make these situations visible in the application's normal trace output, with suspicious ones standing out as warnings and each calculation distinguishable. Behaviour must otherwise stay exactly as it is.

The setup of this view model depends on two calls made in the right order and once each. InitializeOperatingCases appends twelve conditions to OperatingConditions, and SetupInputRevisedEvents then subscribes whatever is in that list to the exchanger's InputRevisedDelegate. The comments inside both methods already spell out the traps: nothing clears the list first, only conditions already in the list are subscribed, and a second call subscribes each one again. Those comments help someone reading the code, but they do nothing for someone running the program.

Each mistake shows up far from where it happens. A doubled list appears as extra operating conditions. Wiring an empty list appears as edits that never reach the exchanger. Wiring twice appears as a handler that runs twice per event, which is easy to miss because the outcome probably looks right and only costs extra work. In all three cases the method that knows what went wrong finishes normally and says nothing.

The two calls are also made from different places. ProjectViewModel calls InitializeOperatingCases, while ShellTubeViewModel calls SetupInputRevisedEvents with itself as the exchanger. No single caller owns the sequence, so the only object that sees both halves is this one. That makes it the right place to notice a wrong order.

I want reporting and not correction. Clearing the list in InitializeOperatingCases, or unsubscribing before subscribing, would hide the mistake and would also change results that callers get today. A loaded project may well reach the initializer with conditions already present, and discarding those would be worse than the duplication. Throwing is wrong for the same reason: it turns a tolerated situation into a failure. Writing a message leaves every outcome as it is.

For the channel I use the static Trace class from System.Diagnostics. It needs no package and no logger passed in through the parameterless constructor, and its output reaches an attached debugger by default. A TraceSource would give finer filtering, but its switch is normally off until somebody configures it, so the warnings would be missing exactly when they are first needed. Trace calls are compiled only when TRACE is defined. That is the usual project default in both build configurations, though it still has to be checked for this project.

Take the initializer on a fresh instance. Today the list goes from zero to twelve entries silently, and a second call takes it to twenty-four just as silently. With the new lines the first call writes an information message saying 12 operating conditions were added, and the second writes a warning saying the list already held 12 and now holds 24. I read the count into existingCount before AddRange and decide afterwards, so the message reports the real total and does not repeat a constant that could drift from the list above it.

For the wiring, a plain flag meaning "already called" would be too crude. If the conditions were replaced between two calls, the second call would be perfectly correct and the flag would still complain. So I remember which conditions have been subscribed in a set, together with the exchanger they were subscribed to. Moving to a different exchanger empties the set, because a first subscription to a new exchanger is not a repeat. The set relies on the conditions comparing by reference, which is probably the case for view models like these.

This gives useful detail in a mixed case. Suppose twelve conditions are initialized and wired, the initializer runs again, and the same exchanger is wired a second time. Today the first twelve conditions end up with two subscriptions, the later twelve with one, and nothing tells them apart. With the new lines the second wiring warns that 12 of 24 operating conditions were subscribed again. The subscription statement itself stays the same and still runs for every entry, so the events behave exactly as before.

There are limits to this. Going from one exchanger to another and back to the first is not recognised as a repeat, because only the latest exchanger is remembered. I accept that, since an alternating sequence seems unlikely and a full history would be a lot of bookkeeping for a diagnostic. Wiring an empty list gets its own warning naming the initializer that should have run first. If ShellTubeViewModel also wires early in its lifetime on purpose, that warning will appear there too, and whether it does still has to be checked.

The four part references are the other silent spot. The mapper fills them with a lookup by Id followed by an `as` cast, so an Id that no longer matches, or a part of the wrong kind, simply arrives as null. As auto-properties they accept that without a trace. I give them backing fields and one shared setter that writes whether the reference was set, replaced or cleared. It does not use SetInput or SetProp, because those belong to the base class's input and notification paths and could raise events that these properties do not raise today.

Null is a legitimate value here, since an exchanger may have no cone, so a cleared part is information and not a warning. Assigning the same reference again writes nothing, which keeps repeated mapping quiet. That also means null assigned over null is silent: a part that never resolves leaves no message of its own. The unit-system message covers part of that gap, because it names the parts held at that moment.

SetUomSystem passes the args to the calculation cases and operating conditions, while the parts are not passed them by this method. When a displayed value looks like it is in the wrong units, the first question is what the change reached. So after the last call I write how many cases and conditions received it, and which held parts did not receive it from here. With no cases, twelve conditions and only a shell cylinder, the message gives 0, 12 and ShellCylinderViewModel. I leave the contents of args out, because I do not want to depend on how that type prints itself.

A project can probably hold several exchangers, each with its own calculation, and identical messages from two of them would be useless. Each instance therefore takes a small number from a static counter and puts it at the front of every message. I use Interlocked so that instances created on different threads cannot share a number. The number and the wiring record are private fields, so Json.NET's default contract leaves them out of saved projects, and the part properties keep their names and types.

A test can attach a listener to Trace and check the kinds of messages. It should pin down that one initialization followed by one wiring gives no warning, that a second initialization warns with 12 and 24, that wiring an empty list warns, and that wiring the same exchanger twice warns while a different exchanger does not. It should also confirm that the handler still runs twice after a repeated wiring, because that behaviour must not change. For the parts, one assignment, the same assignment again and then null should give exactly two messages: set and cleared.

@@ -13,7 +13,9 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace ValmeDor.ViewModels
 {
@@ -145,11 +147,21 @@
         public List<TubesheetCodeCalcCaseViewModel> TubesheetCalcCases { get; } = new List<TubesheetCodeCalcCaseViewModel>();
         public List<FixedTubesheetOperatingConditionViewModel> OperatingConditions { get; } = new List<FixedTubesheetOperatingConditionViewModel>();
 
-        public CylinderViewModel ShellCylinderViewModel { get; set; }
-        public CylinderViewModel ChannelCylinderViewModel { get; set; }
-        public CylinderViewModel LargeShellCylinderViewModel { get; set; }
-
-        public ConeViewModel ShellConeViewModel { get; set; }
+        /// <summary>
+        /// The four part view models go through SetTracedPart, which only stores the reference and
+        /// traces a change of it. They raise no input or change event.
+        /// </summary>
+        private CylinderViewModel _shellCylinderViewModel = null;
+        public CylinderViewModel ShellCylinderViewModel { get => _shellCylinderViewModel; set => SetTracedPart(ref _shellCylinderViewModel, value, nameof(ShellCylinderViewModel)); }
+
+        private CylinderViewModel _channelCylinderViewModel = null;
+        public CylinderViewModel ChannelCylinderViewModel { get => _channelCylinderViewModel; set => SetTracedPart(ref _channelCylinderViewModel, value, nameof(ChannelCylinderViewModel)); }
+
+        private CylinderViewModel _largeShellCylinderViewModel = null;
+        public CylinderViewModel LargeShellCylinderViewModel { get => _largeShellCylinderViewModel; set => SetTracedPart(ref _largeShellCylinderViewModel, value, nameof(LargeShellCylinderViewModel)); }
+
+        private ConeViewModel _shellConeViewModel = null;
+        public ConeViewModel ShellConeViewModel { get => _shellConeViewModel; set => SetTracedPart(ref _shellConeViewModel, value, nameof(ShellConeViewModel)); }
 
         /// <summary>
         /// Property initializers such as SpringRateUom run before the base constructor, so they
@@ -162,6 +174,8 @@
 
         internal void InitializeOperatingCases()
         {
+            int existingCount = OperatingConditions.Count;
+
             // Adds twelve conditions: five named ones, of which only Normal Operating starts
             // enabled, and seven unnamed, disabled slots. Nothing clears the list first, so a
             // second call leaves twenty-four.
@@ -180,17 +194,92 @@
                 new FixedTubesheetOperatingConditionViewModel() { IsEnabled = false },
                 new FixedTubesheetOperatingConditionViewModel() { IsEnabled = false }
             });
-        }
+
+            if (existingCount > 0)
+            {
+                Trace.TraceWarning(TraceText($"InitializeOperatingCases ran on a list that already held {existingCount} operating conditions; it now holds {OperatingConditions.Count}."));
+            }
+            else
+            {
+                Trace.TraceInformation(TraceText($"{OperatingConditions.Count} operating conditions added."));
+            }
+        }
+
+        /// <summary>
+        /// The exchanger last passed to SetupInputRevisedEvents and the conditions subscribed to
+        /// it. Kept only so that a repeated subscription can be traced.
+        /// </summary>
+        private ExchViewModel _wiredExch = null;
+        private readonly HashSet<FixedTubesheetOperatingConditionViewModel> _wiredConditions = new HashSet<FixedTubesheetOperatingConditionViewModel>();
 
         internal void SetupInputRevisedEvents(ExchViewModel exch)
         {
+            if (!ReferenceEquals(_wiredExch, exch))
+            {
+                _wiredExch = exch;
+                _wiredConditions.Clear();
+            }
+
+            int repeatedCount = 0;
             foreach (var txs in OperatingConditions)
             {
                 // Only conditions already in the list are subscribed, so run this after
                 // InitializeOperatingCases. A second call subscribes each condition again, and the
                 // delegate then runs twice per event.
                 txs.InputRevised += exch.InputRevisedDelegate;
-            }
+                if (!_wiredConditions.Add(txs))
+                {
+                    repeatedCount++;
+                }
+            }
+
+            if (OperatingConditions.Count == 0)
+            {
+                Trace.TraceWarning(TraceText("SetupInputRevisedEvents found no operating conditions, so nothing was subscribed; InitializeOperatingCases has to run first."));
+            }
+            else if (repeatedCount > 0)
+            {
+                Trace.TraceWarning(TraceText($"SetupInputRevisedEvents subscribed {repeatedCount} of {OperatingConditions.Count} operating conditions to the same exchanger again."));
+            }
+            else
+            {
+                Trace.TraceInformation(TraceText($"{OperatingConditions.Count} operating conditions subscribed."));
+            }
+        }
+
+        /// <summary>
+        /// The number tells the messages of one instance from those of another and has no meaning
+        /// outside the trace output.
+        /// </summary>
+        private static int _lastTraceId = 0;
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
+        private string TraceText(string message)
+        {
+            return $"{nameof(TubesheetCodeCalcViewModel)} {_traceId}: {message}";
+        }
+
+        private void SetTracedPart<TPart>(ref TPart part, TPart value, string partName) where TPart : class
+        {
+            TPart previous = part;
+            part = value;
+
+            // Mapping the same part again is routine, so only a different reference is traced.
+            if (!ReferenceEquals(previous, value))
+            {
+                string change = previous == null ? "set" : value == null ? "cleared" : "replaced";
+                Trace.TraceInformation(TraceText($"{partName} {change}."));
+            }
+        }
+
+        private string HeldPartNames()
+        {
+            var names = new List<string>();
+            if (ShellCylinderViewModel != null) names.Add(nameof(ShellCylinderViewModel));
+            if (ChannelCylinderViewModel != null) names.Add(nameof(ChannelCylinderViewModel));
+            if (LargeShellCylinderViewModel != null) names.Add(nameof(LargeShellCylinderViewModel));
+            if (ShellConeViewModel != null) names.Add(nameof(ShellConeViewModel));
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         public override void SetUomSystem(UnitConversionArgs args)
@@ -203,6 +292,8 @@
             TubesheetCalcCases.SetUomSystem(args);
             OperatingConditions.SetUomSystem(args);
 
+            Trace.TraceInformation(TraceText($"Unit system passed to {TubesheetCalcCases.Count} calculation cases and {OperatingConditions.Count} operating conditions; held parts not passed it here: {HeldPartNames()}."));
+
         }
     }
 }
